Switching the UI language at run time does not work properly. Every call that loads string resources stacks another dictionary onto the application resources. Keys missing from the new language's file still resolve to the old language. Switching back to the assembly's neutral language loads nothing, so the previous language stays on screen. Strings already read out keep their old text. A new load for the same path prefix should take the place of the earlier one. Switching to the neutral language should remove it. There should also be a way to unload explicitly and a notification after every change.

Today both branches of the four-argument LoadStringResourcesForUICulture end in app.Resources.MergedDictionaries.Add(stringResources). Nothing remembers what an earlier call merged. The comment above the dictionary even says so: repeated calls append more, and WPF lookup prefers the most recently merged one for duplicate keys. That is fine for a single load at startup. It breaks the moment an application offers a language menu and calls the method a second time.

Take prefix "Lang/" with an empty neutral name. The first call with fr-FR merges Lang/fr-FR.xaml. A second call with de-DE appends Lang/de-DE.xaml after it. Every key the German file defines wins, because it is the later dictionary. Every key it lacks still resolves to the French text, since the French dictionary is still merged. GetLocalizedStringResource goes through TryFindResource, so it returns French for those keys instead of String.Empty. The user sees a mixed UI, and nothing short of restarting cleans it up. The stack also grows by one dictionary per switch.

The non-empty neutral branch has a worse case. Suppose the assembly's NeutralResourcesLanguageAttribute says en-US and the user switches from fr-FR back to en-US. The check uiCulture.Name.Equals(neutralCultureName) succeeds, so the method loads nothing, which is the intended behaviour on a first load. But the French dictionary from before is still merged, so the UI simply stays French. The same happens when the walk up the parents loads nothing at all. That covers en-US itself being missing at a neutral culture, and a UI culture that is already the invariant one, where the while loop never runs. In every one of these cases the previous language silently survives.

I want the method to manage the string dictionary it owns. I will keep one static map from path prefix to the ResourceDictionary last merged for that prefix. All the places that merge or drop the dictionary go through one private helper, ReplaceStringResources. The helper looks up the previous dictionary for the prefix and finds its index in MergedDictionaries. If there is a previous dictionary still merged, the new one goes in that slot; otherwise it is appended, exactly as today. If the new dictionary is null, the previous one is removed. Keying by prefix rather than having a single slot matters because an application may well load several string sets with different prefixes, and switching one must not drop the others. The key uses pathToResourceXaml ?? String.Empty, because today a null prefix works through string concatenation, while a Dictionary key must not be null.

One alternative the code itself suggests is to search MergedDictionaries for any dictionary whose Source starts with the prefix and ends with ".xaml", and remove that. I reject it. With an empty prefix that matches every XAML dictionary the application merged, including styles and themes. It would also remove dictionaries this class never added. Remembering the exact instance we merged is precise and costs one map.

A second choice is whether a replacement goes where the old dictionary was or is appended at the end. Appending would make the new strings beat everything merged after the first load, for example a theme dictionary added later that happens to share a key. Putting it in the old slot keeps whatever precedence the application established around the first load. That seems the least surprising rule for a switch that should only change the language. If the application itself has taken the old dictionary out of MergedDictionaries, IndexOf returns -1 and the helper appends. So the first call, and any call after an external removal, behaves exactly like today's Add.

The fr-FR to de-DE example becomes this. The German dictionary occupies the French dictionary's index, and the French one is gone. Keys missing in the German file now resolve to whatever the rest of the application defines, or to String.Empty from GetLocalizedStringResource. For the en-US switch, I turn the negated check into a positive one. When the name equals the neutral culture name, the method calls the helper with null, which removes the French dictionary so the built-in neutral resources show. The else keeps the existing loop block unchanged. The Ordinal, case-sensitive comment gets a clause saying the neutral case now also drops an earlier dictionary.

Inside the loop, a local loaded flag is set right after the helper call that merges the dictionary. After the loop, if loaded is still false, the helper is called with null. That covers both the exhausted fallback chain and the invariant UI culture that never enters the loop. Leaving the old language in place there would be the same bug in a rarer shape. The loop comment that speaks of "the first successful Add" becomes "the first successful load", since it is no longer literally Add. The helper never throws IOException, so the inner throw and outer catch still only see failures from setting Source. The parent walk is unchanged: fr-CA still steps to fr, and a neutral culture still substitutes en-US.

In the empty-neutral branch, the en-US attempt is still unguarded. If that throws, the exception reaches the caller before the helper runs, so the previous dictionary stays merged. That is deliberate: a failed switch leaves the UI as it was and the caller learns of the failure, just as today. The branch comment about exceptions reaching the caller stays true.

GetLocalizedStringResource hands out string copies, so code that read a string before the switch keeps the old text. That is why a switch needs a notification. I add a static StringResourcesChanged event, raised by the helper only when it stores or drops a dictionary for the prefix. A removal with nothing previously loaded returns early and raises nothing. The sender is null because the class is static, matching the usual pattern for static events. Subscribers can read their strings again. XAML bound with DynamicResource updates on its own anyway.

For completeness, a public UnloadStringResources takes a path prefix and removes that prefix's dictionary through the same helper. Applications otherwise have no way to undo a load short of digging through MergedDictionaries, and they have no reference to the dictionary this class created. It uses Application.Current, like the rest of the class.

A few more pieces need updating. The header comment and the four-argument overload's summary both describe the old append-only behaviour, and the comment above stringResources states that repeated calls append more; all of these would become false. I also need using System.Collections.Generic for the map. The map uses StringComparer.Ordinal, so "Lang/" and "lang/" are distinct prefixes, which matches how the URI is built from the prefix verbatim. Everything runs on the UI thread like any WPF resource manipulation, so I add no locking.

Tests should pin down several behaviours. Two consecutive loads with the same prefix leave exactly one string dictionary, at the index the first one got, and a key present only in the first file no longer resolves. Loading the neutral culture after another culture removes the earlier dictionary. Loads under two different prefixes coexist, and switching one leaves the other in place. The event fires once per replace or remove and not for a removal that finds nothing. If the en-US fallback fails in the empty-neutral branch, the exception propagates and the previous dictionary is still merged. The first load in a fresh application should still append to the end of MergedDictionaries, exactly as before.

@@ -2,12 +2,16 @@
  * Merges a language-specific XAML string dictionary into the application resources and reads
  * strings back from them. LoadStringResourcesForUICulture builds a file name from a path prefix, a
  * culture name and ".xaml". When setting the source throws IOException it falls back to other
- * culture names and then en-US, and adds the result to
- * Application.Current.Resources.MergedDictionaries. GetLocalizedStringResource reads keys back
+ * culture names and then en-US, and merges the result into
+ * Application.Current.Resources.MergedDictionaries. A later call with the same path prefix puts
+ * its dictionary in the place of the one merged before, so the UI language can be switched at
+ * run time; UnloadStringResources removes it and StringResourcesChanged reports every change.
+ * GetLocalizedStringResource reads keys back
  * through the application resource lookup. LocalizationUtility maps a Windows language ID to the
  * culture whose file should be requested, folding regional variants onto one representative.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Reflection;
@@ -20,6 +24,19 @@
     public static class Localization
     {
         /// <summary>
+        /// The string dictionary last merged for each path prefix, so that a later load or an
+        /// unload for the same prefix can find and replace it.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> loadedStringResources =
+            new Dictionary<string, ResourceDictionary>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised after a load or unload has changed the merged string dictionaries. Strings read
+        /// earlier through GetLocalizedStringResource are copies and should be read again.
+        /// </summary>
+        public static event EventHandler StringResourcesChanged;
+
+        /// <summary>
         /// TryFindResource searches the application resources including merged dictionaries; a
         /// missing key yields String.Empty rather than null.
         /// </summary>
@@ -49,7 +66,8 @@
         /// <summary>
         /// The culture name is appended directly to pathToResourceXaml, e.g. prefix "Lang/" with
         /// fr-FR requests "Lang/fr-FR.xaml". An empty neutral name always loads some file; a
-        /// non-empty one may skip loading entirely.
+        /// non-empty one may skip loading, and then any dictionary an earlier call merged for the
+        /// same prefix is removed so the neutral resources of the application show again.
         /// </summary>
         public static void LoadStringResourcesForUICulture(Assembly executingAssembly,
                                                            CultureInfo uiCulture,
@@ -57,8 +75,8 @@
                                                            string neutralCultureName)
         {
             // Only this dictionary's Source changes between attempts, so at most one dictionary is
-            // added per call; repeated calls append more, and WPF lookup prefers the most recently
-            // merged one for duplicate keys.
+            // merged per call. It takes the place of the dictionary an earlier call merged for the
+            // same prefix, so switching languages leaves no strings of the old language behind.
             ResourceDictionary stringResources = new ResourceDictionary();
             Application app = Application.Current;
 
@@ -90,7 +108,7 @@
                         stringResources.Source = new Uri(pathToResourceXaml + "en-US.xaml", UriKind.Relative);
                     }
                 }
-                app.Resources.MergedDictionaries.Add(stringResources);
+                ReplaceStringResources(app, pathToResourceXaml, stringResources);
             }
             else
             {
@@ -112,12 +130,18 @@
                 }
 
                 // Ordinal, case-sensitive match: with neutral en-US, UI culture en-US loads
-                // nothing while en-GB enters the loop.
-                if (!uiCulture.Name.Equals(neutralCultureName))
+                // nothing and only drops a dictionary loaded earlier for this prefix, while en-GB
+                // enters the loop.
+                if (uiCulture.Name.Equals(neutralCultureName))
+                {
+                    ReplaceStringResources(app, pathToResourceXaml, null);
+                }
+                else
                 {
                     // CultureInfo has no equality operator, so this compares references; the loop
-                    // ends after the first successful Add or on reaching the invariant culture
+                    // ends after the first successful load or on reaching the invariant culture
                     // instance.
+                    bool loaded = false;
                     while (uiCulture != CultureInfo.InvariantCulture)
                     {
                         try
@@ -140,7 +164,8 @@
                                 stringResources.Source = new Uri(pathToResourceXaml + "en-US.xaml", UriKind.Relative);
                             }
 
-                            app.Resources.MergedDictionaries.Add(stringResources);
+                            ReplaceStringResources(app, pathToResourceXaml, stringResources);
+                            loaded = true;
                         }
                         catch (IOException)
                         {
@@ -151,7 +176,76 @@
                         }
                         break;
                     }
-                }
+
+                    // Nothing was loaded, either because even en-US was missing or because the UI
+                    // culture was the invariant one: drop the dictionary of the previous language
+                    // rather than leave its strings on screen.
+                    if (!loaded)
+                    {
+                        ReplaceStringResources(app, pathToResourceXaml, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the string dictionary that an earlier load merged for this path prefix, so
+        /// lookups fall back to the neutral resources of the application. Does nothing when no
+        /// dictionary was loaded for the prefix.
+        /// </summary>
+        public static void UnloadStringResources(string pathToResourceXaml)
+        {
+            ReplaceStringResources(Application.Current, pathToResourceXaml, null);
+        }
+
+        /// <summary>
+        /// Puts newResources in the place of the dictionary previously merged for the same path
+        /// prefix, keeping its position among the merged dictionaries so that dictionaries merged
+        /// around it keep their precedence. Without a previous dictionary still merged, it is
+        /// appended. A null newResources only removes the previous one. Raises
+        /// StringResourcesChanged when the merged dictionaries change.
+        /// </summary>
+        private static void ReplaceStringResources(Application app,
+                                                   string pathToResourceXaml,
+                                                   ResourceDictionary newResources)
+        {
+            string key = pathToResourceXaml ?? String.Empty;
+            ResourceDictionary previous;
+            int index = -1;
+            if (loadedStringResources.TryGetValue(key, out previous))
+            {
+                index = app.Resources.MergedDictionaries.IndexOf(previous);
+            }
+
+            if (newResources == null)
+            {
+                if (previous == null)
+                {
+                    return;
+                }
+                if (index >= 0)
+                {
+                    app.Resources.MergedDictionaries.RemoveAt(index);
+                }
+                loadedStringResources.Remove(key);
+            }
+            else
+            {
+                if (index >= 0)
+                {
+                    app.Resources.MergedDictionaries[index] = newResources;
+                }
+                else
+                {
+                    app.Resources.MergedDictionaries.Add(newResources);
+                }
+                loadedStringResources[key] = newResources;
+            }
+
+            EventHandler handler = StringResourcesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
